The candy boxing round in the candy box scene can lose count. Every time the chain comes back round, each candy still waiting gets another drag handler on top of the ones it already has. Dragging also stays live while a candy is spinning into the box. A second drop during that time, or a drop on a candy that is already boxed, starts a second chain. The count then drifts away from the list of candies still waiting. Candies can be counted twice or left behind, and the cover can close early or never. Only one candy should be in flight at a time, and each waiting candy should carry exactly one drag handler.

The round is a chain of iTween callbacks, and three pieces of state decide where it goes next. The counter `candies` says how far the round has got and which row slides. The list `unboxedCandies` says which candies can still be dragged. The field `boxedCandy` says which name `removeCandies` strikes from that list. These three only stay in step if every accepted drop runs the same sequence exactly once: `inside`, then the drop tween, then `showCandies2`, then the row tween, then `removeCandies`, then `showBox`. Nothing in the present code makes sure of that.

The first weakness is in `showBox`. Its else branch calls `AddComponent<s7_drag>()` on every name still in `unboxedCandies`, every time it runs. It runs once after the intro and once after each boxed candy, so a candy that waits until the end collects one more `s7_drag` per pass. Take the last candy left when `candies` reaches 8. By then the else branch has run eight times, and that candy carries eight `s7_drag` components. The drag script reports a drop with `GameObject.Find("s7").GetComponent<CandyBoxScene>().inside(gameObject)`. If every copy reacts to the same mouse input, which is probably the case, one drop calls `inside` several times in one frame.

The second weakness is that `inside` accepts every call. It overwrites `boxedCandy` and starts a spin and a drop whose completion calls `showCandies2`. Meanwhile the other candies still have their drag components, so the player can drop a second candy during the 0.8 s fall or the 1 s row slide. Suppose candy3 is dropped while `candies` is 1, and candy5 follows before the first chain ends. `boxedCandy` now points at candy5. Both drop tweens end in `showCandies2` while `candies` is still 1, so both try to slide `candies2`. Whatever `removeCandies` calls then arrive all remove "candy5". Candy3 lies in the box but stays on the list, so the next `showBox` gives it a drag handler and a squash loop again. The counter and the list no longer agree. The round can end with a candy still out, or run one step short of closing the cover.

The boxed candy also keeps its `s7_drag` components after it lands. Nothing in this class removes them. It can probably be picked up out of the box and dropped again, which calls `inside` with a name that is no longer in `unboxedCandies`. That starts a full chain and counts the same candy a second time.

The fix I want keeps the chain exactly as it is but lets only one drop through at a time. I am adding a private bool, `candyDropping`. It is set when `inside` accepts a candy and cleared in `removeCandies`, right after the name leaves the list and before `showBox` runs. `inside` returns at once when the flag is already set. It also returns when the candy's name is not in `unboxedCandies`, which covers a candy that has already been boxed. `boxedCandy` therefore always names the one candy in flight, and `removeCandies` strikes the right name.

The flag alone would leave the other candies draggable during the drop. Their drops would be ignored silently. To the player it would look as if the box had refused the candy, and the drag script might already have moved or given up on it. So `inside` also takes dragging away from every candy still on the list, through a small helper named `stopDragging`. The boxed candy is removed from the list only later, in `removeCandies`, so it is included at this point. The helper destroys every `s7_drag` on those candies, using `GetComponents<s7_drag>()` and `Destroy`, both plain Unity calls. Destroying rather than disabling fits how `showBox` already arms dragging by adding a fresh component. I do not need to know anything about the inside of `s7_drag`.

In `showBox` I am keeping the add but guarding it. A candy gets an `s7_drag` only when `GetComponent<s7_drag>()` returns null. After `stopDragging` that is always the case, so in the normal flow the guard changes nothing. It still keeps the one-handler rule if `showBox` is ever reached while handlers are still attached. In the intro pass it sees no component and adds one, as today.

The code suggests a few other ways to do this, and I considered them. I could keep a counter of pending drops and let `removeCandies` run several times. But `boxedCandy` is a single field, and `showCandies2` chooses the row from `candies`, which does not move until `showBox`. Queued drops would still share one `boxedCandy` and slide the same row twice, so a queue would mean reworking the whole chain. I could stop only the duplicated components, but that leaves the overlapping-drop race open. I could drop the per-pass `AddComponent` and add the components once in `Start`. That breaks the current design, in which `showBox` is what makes a candy draggable after the box and row animations have finished.

There is an edge case when the player is holding another candy at the moment a drop is accepted. That candy loses its `s7_drag` part-way through the drag and probably stays where it was let go. When `showBox` runs it gets a new handler and its scale is reset to 1. Its position is left alone, so it can be picked up again from that spot. That seems better than letting its drop trigger a second chain. Destroying the component that is itself calling `inside` is safe, because Unity only carries out `Destroy` at the end of the frame. If the drag script also destroys itself after reporting, the second `Destroy` does no harm.

On the last drop, `removeCandies` clears the flag and calls `showBox`, which raises `candies` to 9 and goes into the cover branch. The list is empty by then, so no dragging is re-armed. A drop that arrives after that finds the name missing from the list and is ignored. `Start` sets the flag to false next to the other counters, which keeps a reloaded scene consistent with how `moveCandies` and `candies` are reset there.

`inside` stays public with the same signature, so the drag script's call compiles as it does now and gets the same result for a valid drop. The callback names `showCandies`, `showBox`, `showCandies2`, `removeCandies` and `shownext` all stay the same, because iTween looks them up by name through `oncompletetarget`. The row steps, the target positions, the spin to 1080 and the random landing x are unchanged.

Three comments need changing once this is in place, and I am fixing them. The file header describes the hand-off to `inside` and needs to say that nothing can be dragged while a candy falls and that other drops are ignored. The comment in `showBox` says each remaining candy "gets s7_drag", and it should now say it gets exactly one. The comment in `removeCandies` should mention that the flag is cleared before `showBox` re-arms dragging.

Take the same two examples under the new code. After candy3 is accepted while `candies` is 1, candy5 cannot be dragged. If a stray drop call still arrives, the flag turns it away. `removeCandies` removes "candy3", clears the flag and calls `showBox`, which sets `candies` to 2 and gives candy1, candy2 and candy4 to candy8 one handler each. For the last candy at `candies` 8, it carries one handler instead of eight. One drop gives one chain, `candies` becomes 9 and the cover closes.

A play-mode test should drop one candy and call `inside` a second time before the drop tween ends. It should check that `candies` goes up by exactly one and that only the first candy's name leaves `unboxedCandies`. A second test should call `inside` with a name already removed and expect nothing to change. A third should count `GetComponents<s7_drag>()` on a candy after several rounds and expect exactly one each time `showBox` has run. A full run of eight drops should still close the cover exactly once.

@@ -3,7 +3,9 @@
  * candy row slides over, and every candy still listed in unboxedCandies becomes draggable and
  * starts a squash loop. When a candy is handed to inside, it spins and drops into the box, one of
  * two rows slides on, its name is struck from the list, and showBox runs again with a higher
- * count. The shared counter candies decides which row moves, and once it passes 8 the cover closes
+ * count. While that candy is falling no candy can be dragged, and any other drop is ignored, so
+ * only one candy is ever in flight. The shared counter candies decides which row moves, and once
+ * it passes 8 the cover closes
  * and shownext runs. Callbacks are looked up by method name through oncompletetarget, so renaming
  * one of these methods breaks the chain.
  */
@@ -37,12 +39,19 @@
 	/// The candy last given to inside, which removeCandies takes off the list.
 	/// </summary>
 	private GameObject boxedCandy;
+	/// <summary>
+	/// True from the moment inside accepts a candy until removeCandies has taken it off the list.
+	/// While it is set, further drops are ignored, so boxedCandy always names the one candy in
+	/// flight and the count moves by exactly one per boxed candy.
+	/// </summary>
+	private bool candyDropping;
 	void Start()
     {
 		
 		moveCandies = 0;
 		candies = 0;
 		moveCandies2 = 0;
+		candyDropping = false;
 		GameManager.Instance.candySort = 0;
 		
 		// i runs from 1 to 8, giving candy1 to candy8. These must match the scene object names
@@ -79,10 +88,14 @@
 		{
 			foreach(string value in unboxedCandies)
 			{
-				// Each remaining candy gets s7_drag, has its scale reset to 1, and starts a
-				// pingpong squash between 1.05 and 0.95. A candy that removeCandies has taken off
-				// the list is skipped from then on.
-				GameObject.Find(value).AddComponent<s7_drag>();
+				// Each remaining candy gets exactly one s7_drag, has its scale reset to 1, and
+				// starts a pingpong squash between 1.05 and 0.95. A candy that already carries a
+				// drag handler does not get another, so one drop never reports twice. A candy
+				// that removeCandies has taken off the list is skipped from then on.
+				if(GameObject.Find(value).GetComponent<s7_drag>() == null)
+				{
+					GameObject.Find(value).AddComponent<s7_drag>();
+				}
 				GameObject.Find(value).transform.localScale = new Vector3(1,1,1);
 				iTween.Resume (GameObject.Find(value));
 				iTween.ScaleTo (GameObject.Find(value),iTween.Hash ("x",1.05, "y",0.95, "islocal",true, "time", 0.7f, "easetype", iTween.EaseType.easeOutElastic, "looptype", iTween.LoopType.pingPong));
@@ -91,7 +104,19 @@
 	}
 	public void inside(GameObject candy)
 	{
+		// A drop is accepted only when no other candy is still falling and the candy has not
+		// been boxed already. Otherwise a second drop would overwrite boxedCandy before
+		// removeCandies runs, leaving the first candy on the list and advancing candies twice.
+		if(candyDropping || !unboxedCandies.Contains(candy.name))
+		{
+			return;
+		}
+		candyDropping = true;
 		boxedCandy = candy;
+		
+		// Dragging is taken off every candy still listed, this one included, until showBox
+		// re-arms the ones that are left.
+		stopDragging();
 		
 		// z 1080 is three full turns. It is timed at 0.8 s to match the drop below, so both finish
 		// together.
@@ -150,12 +175,25 @@
 			iTween.MoveTo (GameObject.Find ("candies1"),iTween.Hash ("x",GameObject.Find ("candies1").transform.localPosition.x+moveCandies,"y",0.58, "islocal",true,"time",1f,"easetype",iTween.EaseType.linear, "oncomplete", "removeCandies", "oncompletetarget", gameObject));
 		}
 	}
+	void stopDragging()
+	{
+		// Every drag handler on the listed candies is destroyed, not only the first, so no copy
+		// is left behind to report a drop while a candy is in flight.
+		foreach(string value in unboxedCandies)
+		{
+			foreach(s7_drag drag in GameObject.Find(value).GetComponents<s7_drag>())
+			{
+				Destroy(drag);
+			}
+		}
+	}
 	void removeCandies()
 	{
 		// The boxed candy is the one inside() was given, whatever order the candies go in.
 		unboxedCandies.Remove (boxedCandy.name);
-		// Calling showBox again advances the count and re-arms dragging on the candies that are
-		// left.
+		// The drop is finished, so the next one may be accepted. Calling showBox again advances
+		// the count and re-arms dragging on the candies that are left.
+		candyDropping = false;
 		showBox();
 	}
 	void shownext()
